In the second Customers sample, widening the outer panel stretches only the header, the divider and the inner ID panel. The entry fields keep their original width and leave an empty strip on the right. The fields that reach the right side, along with their captions, should grow and shrink with the panel. The left-hand fields, the initial layout and the way the sample is created should not change.

At the end of the method, containerPanel2 gets a Top, Left and Right anchor, divider1 docks to the bottom and header1 to the top, and then the panel is returned. Those three follow the width of containerPanel1. The fields get no anchor at this point, so they presumably sit on the WinForms default of Top and Left and never change width. The template looks resizable because its frame stretches, yet the part a user types into does not. That matters for a sample, because whoever drops it on a form probably widens it first and then has to anchor every field by hand.

I want the same Top, Left and Right anchor on the controls that end at the right side: Company Name, Address, Title, Region, Country and Fax. The remaining fields stay as they are. If both columns stretched from fixed left positions, the left boxes would run into the right ones, and sharing the extra width between columns would need a layout container that this fixed-pixel template does not use. Anchoring only to the right would move the right column without widening it, and would leave a gap in the middle instead. Twelve controls need the same value, so a small private helper that takes a list of controls is easier to read than twelve cast expressions. I name it after this sample because the class is partial, and a general name could clash with a member elsewhere.

Order matters. WinForms records the distances to the parent's edges when Anchor is set, so the parent must already have its final size. The existing comment makes that point for containerPanel2, and the same spot suits the fields. Placing the call right after that anchor and before the docking also keeps the comment that docking comes last true. Setting an anchor does not move a control, so the sample should first appear exactly as it does today.

Take a user who widens containerPanel1 by 100 pixels. Under the present lines containerPanel2 grows by 100 while editBoxCompanyName and editBoxAddress grow by 0, so the strip to their right becomes 100 pixels wider. With the new lines both boxes grow by 100 and keep their distance to the right edge, as do editBoxTitle, editBox1, comboBox1 and editBoxFax. Narrowing the panel by 50 makes each of them 50 narrower, where today they would run towards the edge and be cut off. Heights stay fixed, since no Bottom anchor is involved.

The captions get the same anchor so that their coloured fill keeps ending with the box. The sticky label link may also reposition a label when its box changes; both should arrive at the same bounds, but that still has to be checked on a design surface. FormManagerDesigner calls the method with the host and the reference service and takes the returned control, and neither changes. A test should create the sample, compare the initial bounds with today's, widen the returned panel, and check that the twelve controls gain exactly that width while a left-hand box such as City gains none.

@@ -565,6 +565,17 @@
             // final size. It therefore keeps its zero gaps to both side edges and stretches
             // horizontally when the outer panel is resized.
             containerPanel2.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            // The fields that end at the right side stretch together with the panels. Both panels
+            // have their final size here, so each field keeps its present gap to the right edge.
+            // Customer ID and the left column keep a fixed width, because stretching them would
+            // push them under their right-hand neighbours.
+            AnchorCustomers2Fields(
+                labelCompanyName, editBoxCompanyName,
+                labelAddress, editBoxAddress,
+                labelTitle, editBoxTitle,
+                labelRegion, editBox1,
+                labelCountry, comboBox1,
+                labelFax, editBoxFax);
             // Docking comes last, and each dock edge matches the geometry already set: the divider
             // ends at 251 + 5 = 256 and the header starts at (0, 0) with width 444. The layout
             // does not shift when docking is applied.
@@ -577,6 +588,22 @@
             return containerPanel1;
         }
 
+        /// <summary>
+        /// Lets the given customers2 labels and fields follow the width of their parent panel.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the controls are placed in a parent that has its final size, since
+        /// the gaps to the parent's edges are taken at the moment the anchor is set.
+        /// </remarks>
+        private static void AnchorCustomers2Fields(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Bottom is left out, so the rows keep their height and vertical position.
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+        }
+
         #endregion
     }
 }
